The panel records the proportions of its child controls only once, at construction. A child that joins later has no saved proportions, so it cannot be scaled correctly when the panel is resized, and children that are removed or reordered leave the saved data out of step. Every current child should scale: a late one keeps the share of the panel it has just before the next resize, while children already recorded keep their first proportions. Passing through an empty size must not spoil anything. Distinct TabIndex values remain required, so a late duplicate raises ArgumentException at the next resize.

SaveOrigBounds fills two sorted lists and six ratio arrays from the children present at that moment, and its only call is the last statement of the constructor. The controls field, however, is the live Controls collection, not a copy. From the first later Controls.Add onward, the collection handed to ApedGlobal.ResizeControls and the saved data beside it describe different sets of children.

Take a panel 544 wide that has no children when the constructor finishes, and add one with Left 136 and Width 272. Under the present lines the ratio arrays have length 0 and controlIndexs has no entry for that child's TabIndex. A resize to 816 passes one control with nothing saved for it. What ResizeControls does then has to be checked; it probably either fails on the missing entry or leaves the child where it is. Neither result is the proportional layout this panel exists to give.

With the change, the same resize first saves the child against the width that was in force before it, so the left share is 136/544 = 0.25 and the width share is 272/544 = 0.5. If ResizeControls multiplies shares by the new width, as the field comments suggest, the child lands at 204 with a width of 408. That is the result the child would get had it been there from the start.

The important detail is which panel size to divide by. When the Resize handler runs, this.Bounds already holds the new size, while a late child still stands where its owner put it under the previous one. Dividing 136 by 816 would give about 0.167 and freeze the child at its old place. So I keep the previous size in savedSize, set it in the constructor, and update it in the handler only after the children have been saved.

The obvious alternative is to react to each child as it is added. I prefer to do it at the next resize, because code often adds a control first and sets its Location, Size or TabIndex afterwards, and a snapshot taken at the moment of adding would miss those. At resize time the child has its settled bounds. It also needs no separate handling of removal, since the data is rebuilt from whatever the collection holds.

Simply measuring everything again on each resize would be wrong, though. A child 101 wide on a 544 panel has a share of about 0.1857. Shrink the panel to 100 and the child becomes 18 or 19 pixels; measured again there, its share is 0.18 or 0.19, and back at 544 it would be about 98 or 103 wide. The error would grow with every drag of the window border. A child that is already saved must therefore carry its first ratios over unchanged, and only new ones are measured.

To recognise a saved child I keep a savedControls array in the same order as the ratio arrays and look the control itself up in it. TabIndex is not a safe identity for this, because it can be reassigned after the first save. The original rectangle comes across too: controlIndexs and controlBounds are filled with the same keys, so a position found in one by its index value is the right position in the other. An altered TabIndex then produces a new key with the old data behind it.

Rebuilding in enumeration order also covers reordering. Bringing a child to the front changes its place in Controls, and the present arrays keep the order from construction, although the field comments promise that the two match. After the change they match at every resize, and a removed child's entries disappear along with the arrays that held them.

Empty sizes need care. A minimised host can probably take the panel to zero width or height, and the division then gives NaN or infinity. Today that is avoided only because the save runs once, on the size set at construction. Now that it runs on every resize, savedSize takes a new value only when both dimensions are above zero. A child added while the panel is collapsed is measured against the last real size, and children saved earlier are not measured at all.

Distinct TabIndex values stay necessary, because the lists handed to ResizeControls are keyed by them. Two children with the same value still make SortedList.Add throw ArgumentException, but for late children this now happens at the next resize instead of in the constructor. I considered skipping the second child, but both would then probably be placed from the same entry and end up on top of each other, which is harder to diagnose than the exception. Renumbering them silently would change state that belongs to the owner of the controls.

One consequence deserves attention. A subclass that adds children in its own constructor and only then sets a different panel size will see them scaled by that assignment, because they are measured against the size before it. That follows from the rule that a child keeps the share it has just before a resize, and setting the size first avoids it. The extra work per resize is a handful of short arrays and a linear search per child, which is small next to moving the controls and the Refresh that already follows.

A test should add a child after construction, resize, and compare its bounds with the expected proportions on both axes. It should shrink the panel hard and restore it, checking that children return to their first bounds within the rounding ResizeControls applies. Further cases are a child added between two resizes, one removed, one brought to the front, one whose TabIndex changes, a pass through zero height with a child added meanwhile, and a duplicate TabIndex that still raises ArgumentException.

@@ -22,6 +22,11 @@
 		/// <summary>for resize - sorted collection. Uses form.TabIndex as key and control Bounds for the value </summary>
 		private System.Collections.SortedList	controlBounds;
 		/// <summary>for resize -collection - ordered same as the controls ordered collection. 
+		///  = the Control whose bounds were saved at that index </summary>
+		private Control[]						savedControls;
+		/// <summary>for resize - last non-empty panel size; new children are measured against it </summary>
+		private Size							savedSize;
+		/// <summary>for resize -collection - ordered same as the controls ordered collection. 
 		///  = Control::Left / form::Width </summary>
 		private double[]						controlLefts;
 		/// <summary>for resize -collection - ordered same as the controls ordered collection. 
@@ -41,9 +46,21 @@
 		private double[]						controlBottoms;
 
 		/// <summary> 
-		/// save original bounds of all controls on the tab - for resize! </summary>
+		/// save original bounds of all controls on the tab - for resize! 
+		/// Controls saved by an earlier call keep their first values </summary>
 		private void SaveOrigBounds( )
 		{
+			// Measuring a control again after a resize would add up rounding errors, so the
+			// values saved before are carried over.
+			SortedList	oldIndexs	= controlIndexs;
+			SortedList	oldBounds	= controlBounds;
+			Control[]	oldControls	= savedControls;
+			double[]	oldLefts	= controlLefts;
+			double[]	oldWidths	= controlWidths;
+			double[]	oldRights	= controlRights;
+			double[]	oldTops		= controlTops;
+			double[]	oldHeights	= controlHeights;
+			double[]	oldBottoms	= controlBottoms;
 			controlIndexs  = new SortedList( );
 			controlBounds  = new SortedList( );
 			controls = this.Controls;
@@ -53,10 +70,11 @@
 			controlTops		= new double[controls.Count];
 			controlHeights	= new double[controls.Count];
 			controlBottoms	= new double[controls.Count];
-			// A zero width or height makes every ratio below NaN or infinity, so the panel must
-			// have a non-empty size when this runs.
-			int w = this.Bounds.Width;
-			int h = this.Bounds.Height;
+			savedControls	= new Control[controls.Count];
+			// A zero width or height makes every ratio below NaN or infinity, so the last
+			// non-empty panel size is used.
+			int w = savedSize.Width;
+			int h = savedSize.Height;
 			int i = 0;
 			// The index i follows the enumeration order of Controls, so the six ratio arrays share
 			// that order with controlIndexs values.
@@ -64,20 +82,36 @@
 			{
 				int tabIndex = ctl.TabIndex;
 				// SortedList.Add throws ArgumentException on a duplicate key, so every child
-				// control must have a distinct TabIndex or construction fails.
+				// control must have a distinct TabIndex or construction or the next resize fails.
 				controlIndexs.Add( tabIndex, i );
-				controlBounds.Add( tabIndex, ctl.Bounds );
-				// The cast to double comes before the divide; without it integer division would
-				// give 0 for every control narrower than the panel. Example: Left 136 on the
-				// designer width 544 gives 0.25.
-				controlLefts [i]	= (double)ctl.Left/w;
-				controlWidths[i]	= (double)ctl.Width/w;
-				// Left, width and right shares add up to 1 for each control, e.g. 0.25 + 0.5 +
-				// 0.25 on a 544 wide panel.
-				controlRights[i]	= (double)(w - ctl.Left - ctl.Width)/w;
-				controlTops  [i]	= (double)ctl.Top/h;
-				controlHeights[i]	= (double)ctl.Height/h;
-				controlBottoms[i]	= (double)(h - ctl.Top - ctl.Height)/h;
+				savedControls[i] = ctl;
+				int old = (oldControls == null) ? -1 : Array.IndexOf( oldControls, ctl );
+				if( old >= 0 )
+				{
+					// Both old lists have the same keys, so a position in one fits the other.
+					controlBounds.Add( tabIndex, oldBounds.GetByIndex( oldIndexs.IndexOfValue( old ) ) );
+					controlLefts [i]	= oldLefts[old];
+					controlWidths[i]	= oldWidths[old];
+					controlRights[i]	= oldRights[old];
+					controlTops  [i]	= oldTops[old];
+					controlHeights[i]	= oldHeights[old];
+					controlBottoms[i]	= oldBottoms[old];
+				}
+				else
+				{
+					controlBounds.Add( tabIndex, ctl.Bounds );
+					// The cast to double comes before the divide; without it integer division would
+					// give 0 for every control narrower than the panel. Example: Left 136 on the
+					// designer width 544 gives 0.25.
+					controlLefts [i]	= (double)ctl.Left/w;
+					controlWidths[i]	= (double)ctl.Width/w;
+					// Left, width and right shares add up to 1 for each control, e.g. 0.25 + 0.5 +
+					// 0.25 on a 544 wide panel.
+					controlRights[i]	= (double)(w - ctl.Left - ctl.Width)/w;
+					controlTops  [i]	= (double)ctl.Top/h;
+					controlHeights[i]	= (double)ctl.Height/h;
+					controlBottoms[i]	= (double)(h - ctl.Top - ctl.Height)/h;
+				}
 				i++;
 			}
 		}
@@ -91,6 +125,11 @@
             // has filled the collections; this guard skips that call.
             if (controls != null)
             {
+                // Children added since the last resize still stand where they were placed under
+                // the previous panel size, so save them before that size is replaced.
+                SaveOrigBounds();
+                if (this.Width > 0 && this.Height > 0)
+                    savedSize = this.Size;
                 ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds,
                     controlLefts, controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
                 Refresh();
@@ -102,7 +141,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Must run after InitializeComponent so the ratios come from the designer size and
-			// layout; later edits to that method change the baseline for all resizing.
+			// layout; later edits to that method change the baseline for the controls it places.
+			// Controls added afterwards are saved by OnResize.
+			savedSize = this.Size;
 			SaveOrigBounds();
 		}
 
